Code running off the owning thread that wants to know both whether retained mode is enabled and whether a viewport uses hardware hit testing has to ask the display manager wrapper twice. Each question is marshalled separately, so the display settings can change in between and the two answers may describe a state that never existed. Callers should be able to get both answers for one viewport as of the same moment. The existing queries must keep behaving as they do.

The wrapper forwards each display manager query on its own, going through Invoke whenever InvokeRequired is set. That is fine for a single question. A caller on another thread who needs retained mode and hardware hit testing together makes two separate trips, though, and between them the owning thread is free to run whatever else is queued there, including something that switches the display mode. Nothing the caller does with the two separate queries from its own thread closes that gap.

Take a manager with retained mode on and hardware hit testing on for a viewport, and a queued action that turns both off. Today a worker can read IsRetainedModeEnabled as true, the action runs, and IsHardwareHitTesting then returns false. The worker holds true and false, a pair that was never in force. With one combined query the worker gets either true and true or false and false, depending on whether the action runs before or after the whole query.

So I add GetDisplayModes, which takes the viewport and hands back both flags through out parameters. Its inner method asks both questions in one go, and that whole method is what gets passed to Invoke. I could ask callers to marshal a block of their own instead, but marshalling is this wrapper's job and they would have to get hold of the synchronising object to do it. Device caps stay out of it: that query takes a separate caps argument, and it is not one of the two mode flags a caller needs to compare.

The result has to cross Invoke as one object, so the inner method returns a two-element bool array, retained mode at index 0 and hit testing at index 1, and the public method unpacks it. Out parameters on the delegate would also be possible, but then the answers would have to be read back from the argument array, which depends on the synchronising object writing them there. A returned value is how the existing queries already carry their answers, so I stay with that. The array never reaches the caller, who sees two named flags and need not know the index order.

For the viewport argument I go through the existing inner methods, so it is unwrapped exactly as for the single query. A null viewport is passed on as null, and a non-null one that is not IImplementable still throws. In that case retained mode has already been read, but the exception leaves before either out parameter is assigned. When InvokeRequired is false the inner method runs directly and both reads follow one another on the calling thread.

The rest of the program constructs this wrapper from an inner manager and a sync object, and that keeps working because the constructor is untouched. The new query lives on the class and not on the SDK interface, so code holding only the interface type needs a cast to reach it. The header comment needs a sentence about the combined query. A test should use a fake sync object with InvokeRequired set, check that exactly one Invoke takes place, and use differing values such as retained true and hit testing false so that a swapped order fails.

@@ -1,7 +1,9 @@
 /*
  * Forwards three display manager queries to the wrapped SDK object, marshalling each through
- * Invoke when InvokeRequired is set and unboxing the bool that comes back. The viewport and device
- * caps arguments are unwrapped to their Implementation objects before the inner call.
+ * Invoke when InvokeRequired is set and unboxing the bool that comes back. GetDisplayModes asks
+ * two of them, retained mode and hardware hit testing, within a single Invoke, so that both
+ * answers describe the same moment. The viewport and device caps arguments are unwrapped to their
+ * Implementation objects before the inner call.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics {
     public class RIDisplayManager : RFPStaticInterface, Autodesk.Max.MaxSDK.Graphics.IIDisplayManager {
@@ -34,6 +36,25 @@
             // reading Implementation throws.
             return Impl.IsHardwareHitTesting(vpt != null ? (IViewExp)((object)vpt as IImplementable).Implementation : null);
         }
+        // Reads retained mode and hardware hit testing for vpt together. Both are asked within one
+        // Invoke, so other work queued on the owning thread cannot run between the two reads.
+        public void GetDisplayModes(IViewExp vpt, out bool retainedMode, out bool hardwareHitTesting) {
+            bool[] modes;
+            if (!InvokeRequired) {
+                modes = GetDisplayModes_ImplIDisplayManager(vpt);
+            } else {
+                modes = (bool[])Invoke(new GetDisplayModesHandler(GetDisplayModes_ImplIDisplayManager), new object[]{vpt});
+            }
+            retainedMode = modes[0];
+            hardwareHitTesting = modes[1];
+        }
+        private bool[] GetDisplayModes_ImplIDisplayManager(IViewExp vpt) {
+            // The pair is returned as one object so that it can cross Invoke: retained mode first,
+            // then hardware hit testing. vpt is unwrapped by the single query's inner method.
+            bool retainedMode = IsRetainedModeEnabled_ImplIDisplayManager();
+            bool hardwareHitTesting = IsHardwareHitTesting_ImplIDisplayManager(vpt);
+            return new bool[]{retainedMode, hardwareHitTesting};
+        }
         public bool GetDeviceCaps(Autodesk.Max.MaxSDK.Graphics.IDeviceCaps caps) {
             if (!InvokeRequired) {
                 return GetDeviceCaps_ImplIDisplayManager(caps);
@@ -47,6 +68,7 @@
             return Impl.GetDeviceCaps(caps != null ? (Autodesk.Max.MaxSDK.Graphics.IDeviceCaps)((object)caps as IImplementable).Implementation : null);
         }
         private delegate bool GetDeviceCapsHandler(Autodesk.Max.MaxSDK.Graphics.IDeviceCaps caps);
+        private delegate bool[] GetDisplayModesHandler(IViewExp vpt);
         private delegate bool IsHardwareHitTestingHandler(IViewExp vpt);
         private delegate bool IsRetainedModeEnabledHandler();
     }
